When unpacking a Q&A file fails partway, for example because the file is damaged or two tender files share a name, the run leaves debris behind. The temporary folder under FileTemp is never removed, and the folder the user picked keeps a half-filled result that looks like a finished one. A failed run should clean up after itself: no temporary folder, and none of the output it had started to create. Results already in the chosen location under other section names must survive. The original error must still reach the caller, and a successful run should behave exactly as it does today.

The unpack works in two places on disk. It creates a GUID-named temporary folder, has ZBFileInfo split the chosen file into it, and then writes the result into a folder under the directory the user picked. Each folder is created with Directory.CreateDirectory before it is filled, the output one only after the split, and the steps that fill them can go wrong after that.

The temporary folder is removed in only two spots: in the branch where the section name does not land inside the time-named folder, and at the very end, after the success message. Nothing catches an exception in between. If InitFormFile, SeparateZBFile, the writing of the bill file or one of the tender copies throws, control leaves the method and neither removal runs. Because the folder name is a fresh GUID each time, a later run never reuses or clears the leftover, so each failure adds another full set of unpacked files.

The output side is worse for the user. Eco_TBPath is created before anything is written to it, and the tender files are copied one at a time. A failure in the middle leaves a folder with the right section name and some of the right files in it. Nothing in that folder says it is incomplete, and someone opening it later can easily take it for the whole tender.

One way to get there follows from the copy loop itself. The File.Copy call for tender files passes no overwrite flag, so it throws an IOException when the target exists. Suppose the user picks D:\out at 9:05:07 and the section is called 一标段. The three unpadded time parts give 957, so the output goes to D:\out\957\一标段. If GetZBFileTender returns two rows whose FileName is 图纸.pdf, the first copy succeeds and the second throws.

With the present code, that run ends with the GUID folder still under FileTemp and with D:\out\957\一标段 holding the bill file and one 图纸.pdf. With the new code, the output step catches the exception, sees that D:\out\957 did not exist before this run, removes it whole and rethrows. RunModule then removes the GUID folder and rethrows as well. The caller gets the same IOException as before, and both places on disk are clean.

The time-named parent needs some care. It can already exist, because the name carries only hour, minute and second, so an earlier run may have used it. If D:\out\957 already holds 二标段 from such a run, removing the parent on failure would destroy a good result. So I record whether Eco_TBRoot exists just before creating Eco_TBPath, and on failure I remove only the section folder when the parent was already there, and the whole parent otherwise. In this second example 二标段 stays and 一标段 goes.

An existing folder at exactly Eco_TBPath is still deleted before the new one is created, as it is now. That means a failed run cannot bring back an earlier result with the same time digits and the same section name. Changing how the output folder is named would address that, but it alters what users see on every successful run, so I keep it out of this fix.

For the structure, I considered wrapping the whole body in one try with a finally. That would remove the temporary folder on every path, but it shifts when the removal happens relative to the message box and the Explorer call, or else pulls both of those into the protected block. It also has a trap: if the removal in the finally throws, it replaces the error that caused the failure. A catch that cleans up and rethrows leaves the success path alone and keeps the first error.

I also considered building the result inside the temporary folder and moving it into place once complete. It is attractive because a partial result would never appear at the destination, but Directory.Move does not work across volumes, and users may well pick a different drive from the one the program runs on. Falling back to a copy would bring the partial-output problem straight back. Writing in place and removing on failure is simpler and covers both cases.

To keep the error handling readable I split the work by stage. RunModule keeps the dialogs, the message and Explorer; UnpackZBFile does the separation and decides the output path; WriteEcoFile and CopyTenderFiles fill the folder. The two catch blocks then each guard one folder, the inner one for the output and the outer one for the temporary files. All the new methods are private, so the public surface and the virtual RunModule signature stay as they are.

The branch that gives up on the section name needs one adjustment. It used to end the whole run with a bare return after deleting the temporary folder. In UnpackZBFile it still deletes that folder but returns null, and RunModule stops there without a message, so the user sees the same thing as today.

Cleanup itself can fail, typically because a file is still open or read-only. DeleteFolderQuietly therefore checks that the folder exists and swallows IOException and UnauthorizedAccessException, and only those. In the failure paths the first error is the one worth reporting, and a secondary complaint about a locked file would hide it. The success path keeps the plain Directory.Delete, so a removal problem there still surfaces as it does now. Whether ZBFileInfo can hold a file open in the temporary folder after a failed separation still has to be checked; if it does, part of that folder may remain, which is no worse than today.

On success the order is deliberately unchanged: the message appears first, the temporary folder is deleted once it is dismissed, and Explorer opens on Eco_TBPath last. Those steps now sit in RunModule after the protected block, so an error raised by the removal or by starting Explorer does not trigger the output cleanup. That matters, because by then the result is complete and should stay.

A test should pin down four things. A duplicate tender name must leave neither the GUID folder nor the new time-named folder, and the IOException must come through. The same failure with the time-named parent already present must leave its other section folders intact. A file that fails during separation must leave no temporary folder and create nothing in the chosen directory. A normal run must still produce the bill file and all tender files. The dialogs make RunModule awkward to drive automatically, so these are probably manual checks unless the stage methods are exercised by reflection.

@@ -3,6 +3,8 @@
  * a temporary folder through ZBFileInfo. The bill-of-quantities XML is written out under an
  * extension chosen by project type, the tender files are copied next to it, and the temporary
  * folder is then deleted. The result folder is opened in Explorer.
+ * A run that fails removes the temporary folder and the output it had started to create, and lets
+ * the exception go on to the caller.
  */
 using System;
 using TorveRex.Bizlogic;
@@ -59,15 +61,44 @@
             // A new GUID folder under FileTemp keeps concurrent or repeated runs from sharing
             // temporary files.
             string TempFileDir = Application.StartupPath + Path.DirectorySeparatorChar + "FileTemp" + Path.DirectorySeparatorChar + covguid.ToString();
-            Directory.CreateDirectory(TempFileDir);
+            string Eco_TBPath;
+            try
+            {
+                Directory.CreateDirectory(TempFileDir);
+                Eco_TBPath = UnpackZBFile(Openfile.FileName, dir.SelectedPath, TempFileDir);
+            }
+            catch
+            {
+                // The GUID name is never used again, so nothing else would clear this folder.
+                DeleteFolderQuietly(TempFileDir);
+                throw;
+            }
+            // Without a path nothing was written, and the temporary folder is already gone.
+            if (Eco_TBPath == null)
+            {
+                return;
+            }
+            MsgBox.ShowInformation("招标文件解开成功!" + Environment.NewLine + "请查看" + Eco_TBPath + "目录");
+            // The temporary folder is deleted only after the success message is dismissed.
+            Directory.Delete(TempFileDir, true);
+            System.Diagnostics.Process.Start("Explorer", Eco_TBPath);
+        }
+
+        /// <summary>
+        /// Splits the file into the temporary folder and writes the result below outputDir.
+        /// Returns the folder that holds the result, or null if the section name gives no usable
+        /// folder. If writing fails, the output created by this run is removed again.
+        /// </summary>
+        private string UnpackZBFile(string zbFileName, string outputDir, string TempFileDir)
+        {
             // InitFormFile must run before SeparateZBFile, which fills the ZB subfolder and the
             // properties read below.
             ZBFileInfo zbfileinfo = ZBFileInfo.CreateInstance(this.TBContext.Area, TempFileDir);
-            zbfileinfo.InitFormFile(Openfile.FileName);
+            zbfileinfo.InitFormFile(zbFileName);
             zbfileinfo.SeparateZBFile();
             // The folder name is the hour, minute and second without padding, so 9:05:07 gives
             // "957".
-            string Eco_TBRoot = dir.SelectedPath + Path.DirectorySeparatorChar +
+            string Eco_TBRoot = outputDir + Path.DirectorySeparatorChar +
                 DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
             string Eco_TBPath = Eco_TBRoot + Path.DirectorySeparatorChar + zbfileinfo.BiaoDuanMC;
             // If the section name would place the output outside the timestamp folder, the
@@ -75,13 +106,35 @@
             if (!Path.GetFullPath(Eco_TBPath).StartsWith(Path.GetFullPath(Eco_TBRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 Directory.Delete(TempFileDir, true);
-                return;
+                return null;
             }
             if (Directory.Exists(Eco_TBPath))
             {
                 Directory.Delete(Eco_TBPath, true);
             }
-            Directory.CreateDirectory(Eco_TBPath);
+            // The timestamp folder can be left from an earlier run and hold other sections. It may
+            // be removed as a whole only if this run creates it.
+            bool rootExisted = Directory.Exists(Eco_TBRoot);
+            try
+            {
+                Directory.CreateDirectory(Eco_TBPath);
+                WriteEcoFile(zbfileinfo, TempFileDir, Eco_TBPath);
+                CopyTenderFiles(zbfileinfo, TempFileDir, Eco_TBPath);
+            }
+            catch
+            {
+                // A half-filled folder looks like a finished result, so it must not stay.
+                DeleteFolderQuietly(rootExisted ? Eco_TBPath : Eco_TBRoot);
+                throw;
+            }
+            return Eco_TBPath;
+        }
+
+        /// <summary>
+        /// Writes the bill-of-quantities file into the output folder.
+        /// </summary>
+        private void WriteEcoFile(ZBFileInfo zbfileinfo, string TempFileDir, string Eco_TBPath)
+        {
             // XMType 2 and 3 select their own extensions; any other value keeps ".xml".
             string extName = ".xml";
             //添加动态后缀
@@ -149,6 +202,13 @@
             {
                 File.Copy(TempFileDir + "\\ZB\\EcoMain.xml", Eco_TBPath + "\\工程量清单" + extName, true);
             }
+        }
+
+        /// <summary>
+        /// Copies the tender files from the temporary folder into the output folder.
+        /// </summary>
+        private void CopyTenderFiles(ZBFileInfo zbfileinfo, string TempFileDir, string Eco_TBPath)
+        {
             DataView dvTenderFile = zbfileinfo.GetZBFileTender();
             foreach (DataRowView rowview in dvTenderFile)
             {
@@ -157,10 +217,27 @@
                 File.Copy(TempFileDir + Path.DirectorySeparatorChar + "ZB" + Path.DirectorySeparatorChar + Path.GetFileName(Convert.ToString(rowview["FileName"])),
                     Eco_TBPath + Path.DirectorySeparatorChar + Path.GetFileName(Convert.ToString(rowview["FileName"])));
             }
-            MsgBox.ShowInformation("招标文件解开成功!" + Environment.NewLine + "请查看" + Eco_TBPath + "目录");
-            // The temporary folder is deleted only after the success message is dismissed.
-            Directory.Delete(TempFileDir, true);
-            System.Diagnostics.Process.Start("Explorer", Eco_TBPath);
+        }
+
+        /// <summary>
+        /// Removes a folder after a failure. A file that is locked or read-only is left in place,
+        /// so that the error which caused the failure is the one the caller gets.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
